When an import is split across several extracted files, merging them into one result is unreliable. A session or user that appears in more than one file ends up in the result twice, because each file yields its own objects. Which copy comes first also depends on the order in which the file system lists the files. Merged imports should hold each session and each user once, and the outcome should be the same on every machine.

GetImportedSessionsNew reads every file starting with "x" in the extraction folder. It deserializes each one with the same DataContractSerializer and appends that file's sessions, users, audit trails and signatures to a single result. Duplicates are screened with Contains on the result's collections. The comment on the audit trail loop already says this is reference equality unless the entity types override Equals. Each ReadObject call builds fresh instances, so the check only catches an object that occurs twice within one file's graph. A session with the same Id in two files passes the check both times and is added twice. The same happens to its user. Downstream import code probably treats those as two distinct sessions.

The identity that matters here is the Id. GetImportedSessions and the removal step just above already compare Session.Id. ProcessSessions decides user uniqueness with u.Id == user.Id. So I match sessions and users by Id with Any, following the pattern that ProcessSessions uses. I considered overriding Equals on the entities, but they are domain types defined elsewhere and shared far beyond this merge. Audit trails and signatures keep the Contains check. Their identifying members are not used anywhere in this file, so I leave them as they are and the existing comment about them stays accurate. I copy session.Id into a local before the lambda to avoid capturing the loop variable.

Matching by Id means one copy wins and the later ones are dropped. Which copy wins should not depend on Directory.EnumerateFiles, whose order is whatever the file system returns. I order the file names with an ordinal comparison on Path.GetFileName, so the first file in that order supplies the kept instance. Ordinal order puts "x10" before "x2". That is still deterministic, and it is what I document in the comment above the enumeration, replacing the line that mentions file system order. The filter "x*" and the per-file removal of unselected sessions stay as they are.

Take two files, x1 and x2, each containing a session with Id g1 owned by a user with Id u1. Today, if both sessions are selected, the result holds two Session objects with Id g1 and two users with Id u1, in whichever order the files happened to be enumerated. Under the new lines it holds one session g1 and one user u1, both taken from x1. A single file with no cross-file overlap gives exactly the same result as before, because nothing in it collides by Id.

A test should write two small SessionsRoot files that share a session Id and a user Id. It should check that the merged result has one of each, and that the kept session is the instance read from the file that sorts first by name. A second case with distinct Ids across files should confirm that nothing is dropped.

@@ -121,9 +121,12 @@
         {
             ISessionsRoot result = new SessionsRoot();
             var serializer = new DataContractSerializer(typeof(SessionsRoot), catalog.GetAllTypes());
-            // Merges every file whose name starts with "x", in the order the file system
-            // enumerates them.
-            var fileNames = Directory.EnumerateFiles(extractedFilesPath,"x*");
+            // Merges every file whose name starts with "x", in ordinal file name order (so "x10"
+            // comes before "x2"). When a session or user Id occurs in several files, the copy from
+            // the first file in that order is kept.
+            var fileNames = Directory.EnumerateFiles(extractedFilesPath, "x*")
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
             foreach (var fileName in fileNames)
             {
                 using (var stream = File.OpenRead(fileName))
@@ -150,14 +153,18 @@
                     }
                     foreach (var session in root.Sessions)
                     {
-                        if(!result.Sessions.Contains(session))
+                        // Sessions and users are matched by Id, because each file deserializes
+                        // into its own instances and Contains would not treat them as equal.
+                        var sessionId = session.Id;
+                        if(!result.Sessions.Any(s => s.Id == sessionId))
                         {
                             result.Sessions.Add(session);
                         }
                     }
                     foreach(var user in root.Users)
                     {
-                        if(!result.Users.Contains(user))
+                        var userId = user.Id;
+                        if(!result.Users.Any(u => u.Id == userId))
                         {
                             result.Users.Add(user);
                         }
